The story tests check Jack's season when both special conditions are met, and the ending when the last fight is simply won. Nothing checks a season that meets only one of the two. If the four hazards against the judge unlocked the alternate ending by themselves, without the four-limb win over Shao, every present check would still pass. Cover both halves: either condition alone must leave the player with the regular ending, through to the credits and the saved achievements. The plain last-fight win should also confirm that the special ending is not awarded. Keep every existing check.

The alternate ending rests on two conditions in Jack's season: beating Shao in section 5 with all four limbs, and winning a round against the judge in section 10 after four different hazards have struck. The present test meets them in that order and watches storyModeAltOutro on the way. It is false after Shao, false after a round won with three hazards, and true after the fourth hazard and another won round.

That sequence says a lot about the first condition and the hazard count, but nothing about whether the second condition needs the first. By the time the fourth hazard strikes, specialConditions[0] is already true. So the test cannot tell "both conditions hold" from "the hazard condition holds", and that is the gap I want to close.

A concrete case shows it. Suppose the game set the alternate outro as soon as a round against the judge is won with four hazards, whatever happened with Shao. Under the present lines the flag reads false after Shao, false at three hazards and true at four, which is exactly what is asserted. A season with no win over Shao and four hazards would wrongly get the alternate ending, and no check here would notice. With the new case the same input reaches an assertion that storyModeAltOutro is false, and it fails there.

The opposite half is partly covered. Shao beaten plus three hazards leaves the flag false, and that is asserted today, but the same test then adds the fourth hazard and goes on to the alternate ending. The season never finishes from the one-condition state. A player who is one hazard short should see the first outro, reach the credits and have the regular achievement saved, so I want that path run to its end as well.

Both halves share one shape: optionally beat Shao, go to section 10, strike some hazards, win the round, win the fight, check the ending. A theory with two rows fits that better than two near-identical facts. The rows are true with 3 and false with 4. Three is the strongest near miss for the hazard condition, since the existing test shows that one more strike tips it. Four is the smallest count that satisfies it. Theory and InlineData come from the Xunit namespace the file already uses, so no new import is needed.

To write this without copying a dozen lines, I pull the Shao fight out of the existing test into BeatShaoWithAllLimbs. It keeps every assertion that stands there now: the opponent is Shao, the first special condition is recorded, and the alternate outro is still off. It also keeps the clean-up, destroying the engine object, EndGame and SpecialEnding and then stepping the loop. That clean-up matters, because the next StoryFight builds objects of the same kinds, and a leftover manager could probably react to the second fight's events as well.

Two smaller helpers go with it. ToSection sets storyModeSection and calls SetupStoryMode, a pair that otherwise has to be repeated for each section a test jumps to. Strike fires the hazard confirmation on player 2 a given number of times, with a fresh Hazard() each time. The fresh hazard is essential: the condition speaks of different hazards, so reusing a single one might not count up to four.

An alternative is to add the missing checks inside the existing both-conditions test, for instance by striking four hazards before Shao is beaten. I do not like that, because it would mean playing section 10 before section 5 and then going back, an order no real season follows. Separate seasons, each started through BeginStory, keep every case readable and let a failure name the exact row that broke.

In the row without Shao I skip section 5 rather than stage a loss or a win with a missing limb. The plain last-fight test already jumps straight to section 10, so the setup is known to be usable. Staging a fighter who has lost a limb would need to touch limb state that these helpers do not deal with. What the row pins is that the first condition was never met, and skipping the fight gives that directly. The narrower question of a win over Shao with a limb gone remains a case of its own.

The new case should not stop at the flag. storyModeAltOutro is only the intermediate decision, whereas the player sees a movie and gets an achievement. So after the win it checks that the Jack Outro1 video was played, waits for the Credits scene, checks that no exception was logged, resets the engine and reads the achievements back. The regular one must be saved and the special one must not. Reading them after the reset is the same approach the last-fight test takes.

That last-fight test has a similar one-sidedness. It confirms ach_awr_StoryRegularEnding_Jack but never says that the special achievement is absent, while the both-conditions test does assert that the regular one is absent. A game that handed out both achievements on a plain win would pass today. One more assertion that ach_awr_StorySpecialEnding_Jack is false makes the two endings exclusive from both sides, and it covers the season in which neither condition is met.

The both-conditions test itself must keep its meaning once it uses the helpers. It still strikes three hazards, wins a round and sees the flag false, then strikes one more, wins again and sees it true. No expected value changes. The one thing still to be confirmed by running is that the game really refuses the hazard condition alone. The name of the existing test says both are required, so if the new row fails, the fault is most probably in the game and not in the test.

@@ -321,6 +321,13 @@
 		return ufe;
 	}
 
+	// Moves the season on to a section and sets up its fight.
+	static void ToSection(int section)
+	{
+		Flow.storyModeSection = section;
+		Flow.SetupStoryMode();
+	}
+
 	// Player 1 wins; the awards are paid as the end screens open.
 	static void Win(UFE ufe)
 	{
@@ -443,8 +450,7 @@
 	{
 		BeginStory(Characters.Jack);
 		EngineLoop.Run(200);
-		Flow.storyModeSection = 10;
-		Flow.SetupStoryMode();
+		ToSection(10);
 		Assert.Equal(Characters.DBJudge, Flow.selectedCharP2);
 		Win(StoryFight());
 		Continue();
@@ -463,6 +469,7 @@
 
 		EngineLoop.Reset();
 		Assert.True(Flow.GetAchievementData("ach_awr_StoryRegularEnding_Jack"));
+		Assert.False(Flow.GetAchievementData("ach_awr_StorySpecialEnding_Jack"));
 	}
 
 	// A stage hazard (its group not switched on: the hazard itself plays no part here).
@@ -473,15 +480,17 @@
 		return hazard.AddComponent<HazardScript>();
 	}
 
-	[Fact]
-	public void MeetingBothSpecialConditionsOfTheSeasonGivesTheAlternateEnding()
-	{
-		BeginStory(Characters.Jack);
-		EngineLoop.Run(200);
-
-		// Jack's first condition: beat Shao (section 5) with all four limbs.
-		Flow.storyModeSection = 5;
-		Flow.SetupStoryMode();
+	// Player 1's opponent is struck by so many hazards, each a different one.
+	static void Strike(UFE ufe, int hazards)
+	{
+		for (int i = 0; i < hazards; i++)
+			ufe.FireHazardConfirm(HazardIDS.None, UFE.config.player2Character, Hazard());
+	}
+
+	// Jack's first condition: beat Shao (section 5) with all four limbs. The fight's scene is cleared for the next one.
+	static void BeatShaoWithAllLimbs()
+	{
+		ToSection(5);
 		Assert.Equal(Characters.Shao, Flow.selectedCharP2);
 		UFE ufe = StoryFight();
 		Win(ufe);
@@ -491,16 +500,23 @@
 		Object.Destroy(GameObject.Find("EndGame"));
 		Object.Destroy(GameObject.Find("SpecialEnding"));
 		EngineLoop.Step();
+	}
+
+	[Fact]
+	public void MeetingBothSpecialConditionsOfTheSeasonGivesTheAlternateEnding()
+	{
+		BeginStory(Characters.Jack);
+		EngineLoop.Run(200);
+
+		BeatShaoWithAllLimbs();
 
 		// The second: against the judge (section 10), win a round after four different hazards struck.
-		Flow.storyModeSection = 10;
-		Flow.SetupStoryMode();
-		ufe = StoryFight();
-		for (int i = 0; i < 3; i++)
-			ufe.FireHazardConfirm(HazardIDS.None, UFE.config.player2Character, Hazard());
+		ToSection(10);
+		UFE ufe = StoryFight();
+		Strike(ufe, 3);
 		ufe.FireRoundEnds(UFE.config.player1Character, UFE.config.player2Character);
 		Assert.False(Flow.storyModeAltOutro);
-		ufe.FireHazardConfirm(HazardIDS.None, UFE.config.player2Character, Hazard());
+		Strike(ufe, 1);
 		ufe.FireRoundEnds(UFE.config.player1Character, UFE.config.player2Character);
 		Assert.True(Flow.storyModeAltOutro);
 
@@ -514,6 +530,34 @@
 		EngineLoop.Reset();
 		Assert.True(Flow.GetAchievementData("ach_awr_StorySpecialEnding_Jack"));
 		Assert.False(Flow.GetAchievementData("ach_awr_StoryRegularEnding_Jack"));
+	}
+
+	// One condition is not enough: Shao beaten with all four limbs but one hazard short against the judge, or the four
+	// hazards without the win over Shao.
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 4)]
+	public void MeetingOnlyOneSpecialConditionOfTheSeasonGivesTheRegularEnding(bool beatShao, int hazards)
+	{
+		BeginStory(Characters.Jack);
+		EngineLoop.Run(200);
+		if (beatShao) BeatShaoWithAllLimbs();
+		ToSection(10);
+		UFE ufe = StoryFight();
+		Strike(ufe, hazards);
+		ufe.FireRoundEnds(UFE.config.player1Character, UFE.config.player2Character);
+		Assert.False(Flow.storyModeAltOutro);
+
+		// The win plays the first outro, which earns the regular ending only.
+		Win(ufe);
+		Continue();
+		EngineLoop.Run(200);
+		Assert.Contains("[CriMana] playing Videos/Cutscenes/Jack/Video_Cutscene_Jack_Outro1.usm", log);
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Credits", 1500));
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		EngineLoop.Reset();
+		Assert.True(Flow.GetAchievementData("ach_awr_StoryRegularEnding_Jack"));
+		Assert.False(Flow.GetAchievementData("ach_awr_StorySpecialEnding_Jack"));
 	}
 
 	// Miranda's hazard limbs: each won round adds the hazard hits on her opponent since the last won round.
